When a graph label misbehaves, GraphText gives no clue why. A click that creates no label ends the same way whether it missed every axis or hit one with nothing to label there. A label that has lost its axis silently stops following it, and deleting such a label silently tells no axis. We want debug builds to say in the debugger output why a label was not created, which axis target it was linked to, when and where it was moved, and when its axis is missing. Release builds should stay silent, and label behaviour must not change.

Start has two quite different ways of failing and reports them identically. If HitTestAll yields no Axis, the loop body never runs and the method returns VerbResult.Destroyed. If it yields one or more axes but GetLabelTarget returns null for each, every pass hits continue and the method returns the same VerbResult.Destroyed. Someone investigating "I clicked on the axis and got no label" cannot tell a hit-testing problem from a target problem without stepping through the code.

PlaceOnAxis has a similar blind spot. When LinkedAxis is null it returns at once, so the text keeps its old m_Origin and nothing records the fact. LinkedAxis is also null for more than one reason: there may be no link at all, the first link may have no shape, or its shape may be something other than an Axis. These point to different faults, so the message should say which one applies. CaretLose hides the last case, because axis?.RemoveLinkedGraphText(this) simply does nothing for a deleted text without an axis. An Axis reads its texts from its own links, so a text that is never removed probably stays referenced there, which makes the silent case worth a message.

I write through System.Diagnostics.Debug, behind one private method marked Conditional("DEBUG"). The compiler then drops the calls together with their arguments in a build without DEBUG, so the interpolated strings and DescribeLink cost nothing there. Trace would usually stay active in release builds as well, and placement is likely to run often while an axis is being changed. Throwing or asserting would be wrong, because a click that misses an axis is ordinary use and a missing axis is tolerated today.

In Start I count the axes as the loop visits them. HitTestAll is still enumerated once, in the same order, and the loop still stops at the first usable target. A click at (40, 25) with no axis under it returns VerbResult.Destroyed in silence at present. Afterwards it returns the same value and, assuming position.Exact is a PointF, writes "GraphText: no axis at {X=40, Y=25}, nothing created". If two axes are hit and neither offers a target, the message gives the count of 2 instead. A successful click reports the target.ShapeIndex it was linked to.

In PlaceOnAxis I keep the previous origin and write a message only when the new one differs. Take a horizontal axis with a reference point of (100, 50) and a text size of 30 by 12: the origin becomes (85, 50) both now and afterwards. For a vertical axis the same numbers give (70, 44). The first such placement writes a line with the reference, the size and both origins, while a repeat with the same inputs writes nothing. That keeps the output readable when placement runs again and nothing has moved.

There is one useful edge in that comparison. If the axis ever returned a NaN coordinate, the new origin would never compare equal to the previous one, so the message would appear on every call. I think that is the right result, since such a label is broken and should be noisy. An empty text is also easy to recognise, because its size appears as zero in the same line.

In CaretLose the axis is still read before base.CaretLose runs, since the base call may well disturb the links. The message therefore says only that no axis was linked when the caret left, and does not describe the links as they stand afterwards. Splitting the null-conditional call into two branches keeps the removal exactly as it was when an axis exists.

A test can attach a listener in a debug build and pin down the two distinct messages for a failed Start, one message for a placement that moves the text, and none for an identical second placement. It should also check that return values and m_Origin match the present ones. One limit remains: the messages identify a label by its target index only, so labels on different axes can look alike. I accept that rather than rely on an identifier I have not checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -20,8 +21,10 @@
         /// <summary>Starts on the tick (or space between ticks) of the axis clicked; elsewhere nothing is created</summary>
         public override VerbResult Start(ClickPosition position)
         {
+            int axesHit = 0;
             foreach (Axis axis in position.Page.HitTestAll(position.Exact, position.Zoom, Shapes.Axis, false, false).OfType<Axis>())
             {
+                axesHit++;
                 Axis.AxisTarget target = axis.GetLabelTarget(position);
                 if (target == null)
                     continue;
@@ -32,8 +35,13 @@
                 PlaceOnAxis();
                 CreateText();
                 CaretGain();
+                LogDiagnostic($"linked to axis target {target.ShapeIndex} by click at {position.Exact}");
                 return VerbResult.Completed;
             }
+            if (axesHit == 0)
+                LogDiagnostic($"no axis at {position.Exact}, nothing created");
+            else
+                LogDiagnostic($"axes hit at {position.Exact}: {axesHit}, but none has a label target there, nothing created");
             return VerbResult.Destroyed;
         }
 
@@ -42,13 +50,20 @@
         {
             Axis axis = LinkedAxis;
             if (axis == null)
+            {
+                LogDiagnostic($"not placed, no linked axis: {DescribeLink()}");
                 return;
+            }
             PointF reference = axis.LabelReferencePointFromTickPoint((float)LinkIndex);
             bool vertical = axis.LabelReferencePointFromTickPoint(PointF.Empty).X != 0;
             RectangleF text = CalculateTextBounds(true);
             SizeF size = text.IsEmpty ? SizeF.Empty : text.Size;
+            PointF previous = m_Origin;
             m_Origin = vertical ? new PointF(reference.X - size.Width, reference.Y - size.Height / 2) : new PointF(reference.X - size.Width / 2, reference.Y);
             ClearTextCache();
+            // only actual moves are reported, as this is called for every key and every change of the axis
+            if (m_Origin != previous)
+                LogDiagnostic($"target {LinkIndex} ({(vertical ? "vertical" : "horizontal")} axis): reference {reference}, size {size}, origin {previous} -> {m_Origin}");
         }
 
         public override VerbResult CombinedKey(System.Windows.Forms.Keys key, char ch, Page page, bool simulated, EditableView fromView)
@@ -72,7 +87,30 @@
             Axis axis = LinkedAxis;
             base.CaretLose(doGlobalNotify);
             if (Status == StatusValues.Deleted)
-                axis?.RemoveLinkedGraphText(this);
+            {
+                if (axis == null)
+                    LogDiagnostic("deleted, but no axis was linked when the caret left, so none was told");
+                else
+                    axis.RemoveLinkedGraphText(this);
+            }
+        }
+
+        /// <summary>Describes the first link, for the diagnostics when it does not lead to an axis</summary>
+        private string DescribeLink()
+        {
+            var link = m_Links?.FirstOrDefault();
+            if (link == null)
+                return "there is no link";
+            if (link.Shape == null)
+                return $"the link with index {link.Index} has no shape";
+            return $"the link with index {link.Index} is to a {link.Shape.GetType().Name}";
+        }
+
+        /// <summary>Writes to the debugger output; calls (and their arguments) are omitted entirely from release builds</summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("GraphText: " + message);
         }
     }
 }
